The logging contract takes a severity in every method, but a severity can hold any short value, for instance one cast from a configured number. Nothing says what a logger should do with a value that is no real level. Each logger is left to guess, and a threshold set too high could silence even critical entries.

We want one stated rule: a severity beyond either end of the scale counts as the nearest real level, never as an error. Logger authors should be able to apply that rule without writing it themselves. Valid severities must keep their meaning, and existing loggers and callers must still compile.

LogSeverity is an enum over short, and C# lets any short be cast to it. The compiler therefore accepts SetSeverity((LogSeverity)7) or Log((LogSeverity)(-1), source, message) without complaint, although the scale stops at Critical, which is 4. A value like that is easy to come by when a level is kept as a number and cast on the way in. Neither the signatures nor the comments next to them say what such a value means.

The cause is a gap in the contract more than a wrong line. ILogger holds no code, so the outcome depends entirely on how each implementation compares severities. Most will probably write an entry when its severity is at or above the minimum, and that comparison works on an undefined number without any sign of trouble. How the existing implementations really do it still has to be checked.

The threshold is the worse case. With a minimum of 7 and that usual comparison, a Critical entry asks whether 4 is at least 7, and it is dropped. The logger has gone silent and nothing tells anyone why. Under the new rule ToNearestDefined turns 7 into Critical, the question becomes whether 4 is at least 4, and the entry is kept. At the other end, an entry logged with -1 against a minimum of Verbose compares -1 with 0 and is lost; once brought to the nearest level it is 0 and gets through.

I considered asking for an ArgumentOutOfRangeException instead. It is the usual answer to a bad argument, but it suits a logger poorly. Code in the options calculator logs caught-looking exceptions with LogSeverity.Error from its quote update and its order recalculation, and an exception thrown by the logger in such a spot would probably hide the failure being reported. Taking the nearest level keeps the entry, which is what the caller was after.

Enum.IsDefined is the other obvious tool, but it only answers yes or no. I would still need to choose a replacement for each bad value, and the direction in which the value is off is exactly what makes that choice sensible. Two comparisons against Verbose and Critical give the answer directly. They depend on the levels having no gaps between those ends, so I state that on the enum, where someone adding a level will read it.

The rule needs a home that breaks nobody. A new member on ILogger would force every implementing class to change before it compiled again, so that is out. An extension method on LogSeverity beside the enum leaves the interface's members as they are, and an implementation can call it on its parameter as the first thing it does. The four methods then carry a remark that states the obligation and points to the method, so the rule is met where an implementer is already looking.

Some edges deserve a thought. Verbose and Critical themselves must come back unchanged, so both comparisons are strict. Anything between them, LogSeverity.Error included, passes straight through, so callers using named levels see no difference. Raising 7 to Critical does give an entry the level described as ending the application, which may overstate it; I prefer that to losing it. Someone might also have passed a huge minimum on purpose to switch logging off. Under the stated rule that no longer works once an implementation follows it, and the remark on SetSeverity says outright that critical entries are always logged.

This does not repair any implementation by itself. Defining the rule and supplying the conversion is as far as the contract can go; each logger still has to call ToNearestDefined in SetSeverity and in its logging methods, and that is follow-up work to look into class by class. Until then a logger behaves as it does today, and the remarks are worded as a requirement on implementations so that they do not promise more than that.

Tests should pin the conversion at its borders: -1 and short.MinValue give Verbose, 5 and short.MaxValue give Critical, and each value from 0 to 4 gives itself. One more test should walk through all values of the enum and check that they cover every number from Verbose to Critical, because a later gap would let an undefined value through unnoticed. For an implementation that adopts the rule, the telling test is a minimum of 7 followed by a Critical entry, which has to be written.

@@ -12,6 +12,10 @@
         /// Sets the severity level for the logger.
         /// </summary>
         /// <param name="minimumLevel">The level at which entries will be logged.</param>
+        /// <remarks>
+        /// Implementations must treat a level outside the defined range as the nearest defined level,
+        /// see <see cref="LogSeverityExtensions.ToNearestDefined"/>. Critical entries are therefore always logged.
+        /// </remarks>
         void SetSeverity(LogSeverity minimumLevel);
 
         /// <summary>
@@ -20,6 +24,10 @@
         /// <param name="severity">The severity at which to log the message.</param>
         /// <param name="source">The source of the message.</param>
         /// <param name="message">The message to log.</param>
+        /// <remarks>
+        /// Implementations must treat a severity outside the defined range as the nearest defined severity,
+        /// see <see cref="LogSeverityExtensions.ToNearestDefined"/>, and must not throw because of it.
+        /// </remarks>
         void Log(LogSeverity severity, string source, string message);
 
         /// <summary>
@@ -28,6 +36,10 @@
         /// <param name="severity">The severity at which to log the message.</param>
         /// <param name="source">The source of the message.</param>
         /// <param name="exception">The exception to log.</param>
+        /// <remarks>
+        /// Implementations must treat a severity outside the defined range as the nearest defined severity,
+        /// see <see cref="LogSeverityExtensions.ToNearestDefined"/>, and must not throw because of it.
+        /// </remarks>
         void Log(LogSeverity severity, string source, Exception exception);
 
         /// <summary>
@@ -37,12 +49,20 @@
         /// <param name="source">The source of the message.</param>
         /// <param name="messageTemplate">The message template.</param>
         /// <param name="arguments">The arguments to apply to the message template.</param>
+        /// <remarks>
+        /// Implementations must treat a severity outside the defined range as the nearest defined severity,
+        /// see <see cref="LogSeverityExtensions.ToNearestDefined"/>, and must not throw because of it.
+        /// </remarks>
         void LogFormat(LogSeverity severity, string source, string messageTemplate, params object[] arguments);
     }
 
     /// <summary>
     /// Enumerates the severity of a log entry.
     /// </summary>
+    /// <remarks>
+    /// The values run without gaps from <see cref="Verbose"/> (0) to <see cref="Critical"/> (4).
+    /// <see cref="LogSeverityExtensions.ToNearestDefined"/> relies on this.
+    /// </remarks>
     public enum LogSeverity : short
     {
         /// <summary>
@@ -80,4 +100,33 @@
         [Description("Indicates a critical error that will cause the application to terminate.")]
         Critical = 4
     }
+
+    /// <summary>
+    /// Provides extension methods for <see cref="LogSeverity"/>.
+    /// </summary>
+    public static class LogSeverityExtensions
+    {
+        /// <summary>
+        /// Converts a severity that may lie outside the defined range to the nearest defined severity.
+        /// </summary>
+        /// <param name="severity">The severity to convert.</param>
+        /// <returns>
+        /// <see cref="LogSeverity.Verbose"/> for a value below the range, <see cref="LogSeverity.Critical"/>
+        /// for a value above the range; otherwise the unchanged severity.
+        /// </returns>
+        public static LogSeverity ToNearestDefined(this LogSeverity severity)
+        {
+            if (severity < LogSeverity.Verbose)
+            {
+                return LogSeverity.Verbose;
+            }
+
+            if (severity > LogSeverity.Critical)
+            {
+                return LogSeverity.Critical;
+            }
+
+            return severity;
+        }
+    }
 }
